Setting a favourite supervisor does not reliably leave a driver with one favourite. Only one existing favourite is cleared, so if a driver's data already holds two favourites, one stays set alongside the new one. If the chosen supervisor has no local row, the old favourite is still cleared, which leaves the driver with none. Choosing a supervisor who is already the favourite also marks rows unsynced and triggers a sync for no reason. Favourite updates should clear every other favourite, change nothing when the supervisor is missing, and request a sync only when something actually changed.

Today `UpdateSupervisorFavourite` reads the user id and then asks the repository for one supervisor of that driver with `IsFavourite == true`. If that row belongs to a different supervisor, it is cleared, marked unsynced and upserted. After that the service looks up the local row for the DTO's `ItemGuid`. If it exists, it copies `IsFavourite` from the DTO, marks the row unsynced and upserts it. A `SyncMessage` goes out in every case. The summary calls this keeping at most one favourite per driver, but the code only partly delivers that.

The first gap comes from `GetAsync`, which returns a single row. The invariant can already be broken, for example by two devices each picking a favourite and syncing. When that happens, only one of the extra favourites is cleared. Say A and B are both favourites and the user stars C. Today A (or B) is cleared and C is set, so the driver still has two favourites. I want every other favourite of the driver cleared. The service already uses `FindAsync` with a SQL string and the user id as its single argument, so I use the same shape: "SELECT * FROM Supervisor WHERE DriverItemGuid = ? AND IsFavourite = 1". That keeps the call exactly as it is used elsewhere in the class. I then skip the row whose `ItemGuid` matches the DTO in C#, which repeats the comparison the existing code makes. I considered a single UPDATE statement through `QueryAsync`. That would need the supervisor guid and the sync date as extra parameters, and it would skip the entity path that sets `HasSyncOccured` and `SyncDate` the way the rest of the method does. Looping and upserting each row is more consistent.

The second gap is ordering. The old favourite is cleared before the code knows whether the target row exists. Suppose the DTO carries a guid that is not in the local table, for instance a supervisor deleted locally while the view was stale. Today A is un-favourited, nothing is starred, and a sync is sent. So I look up the local row first and return early when it is null. Then nothing is touched and no sync is requested, which fits an operation that has nothing to apply.

The third gap is the unconditional write. If the DTO says A is the favourite and A already is, today A is still upserted with `HasSyncOccured = false` and a fresh `SyncDate`, and a sync fires. I keep a `hasChanges` flag. It becomes true for each cleared favourite, and for the target row only when its stored `IsFavourite` differs from the DTO's. The `SyncMessage` is sent only when the flag is set. The comparison uses `!=`, which also works if the property is nullable: a stored null against a DTO false counts as a change, so the row gets a real false, as it would today.

I keep one behaviour on purpose. The other favourites are cleared whatever the DTO's `IsFavourite` says, just as the old `favourite.ItemGuid != supervisorDTO.ItemGuid` check did not look at the flag. Making that conditional would change what unsetting does, and nothing here calls for that. The comment saying the DTO value also unsets the favourite stays true. The summary needs rewriting, because it speaks of "the previous favourite" and says a sync is always requested, and both stop being true.

Here are the examples under the new lines. With A and B favourites and the user starring C, both A and B are cleared and upserted, C is set, and one sync is sent. With A as the sole favourite and the DTO for A with true, nothing is written and no sync is sent. With a DTO guid missing locally, the method returns before reading the user id, and A keeps its star.

`Where` needs System.Linq. The file already uses `Task` and `DateTime` without using directives, so implicit usings are on and no import is needed. The interface signature is unchanged, so the singleton registration and every caller still compile.

Tests should seed two favourites plus a third supervisor, star the third, and then assert that exactly one favourite remains and that the two cleared rows have `HasSyncOccured` false. A second test should assert that re-starring the current favourite sends no `SyncMessage` and leaves `SyncDate` untouched. A third should cover an unknown guid: the existing favourite keeps its flag and no messages go out.

@@ -75,36 +75,47 @@
     }
 
     /// <summary>
-    /// Keeps at most one favourite per driver. The previous favourite is cleared and both rows
-    /// are marked unsynced, then a sync is requested.
+    /// Keeps at most one favourite per driver. Every other favourite of the driver is cleared and
+    /// each changed row is marked unsynced; a sync is requested only when a row changed. A
+    /// supervisor missing locally changes nothing.
     /// </summary>
     public async Task UpdateSupervisorFavourite(SupervisorDTO supervisorDTO)
     {
+        var localSupervisor = await _supervisorRepository.GetAsync(s => s.ItemGuid == supervisorDTO.ItemGuid);
+
+        // Without the local row there is nothing to mark, so the current favourite is left alone.
+        if (localSupervisor == null)
+            return;
+
         var userid = await _secureStorageService.GetAsync("user_id");
+        var hasChanges = false;
 
-        var favourite = await _supervisorRepository
-            .GetAsync(s => s.IsFavourite == true && s.DriverItemGuid == userid);
+        // Clears every other favourite, so duplicates left by earlier syncs are repaired too.
+        const string sql = "SELECT * FROM Supervisor WHERE DriverItemGuid = ? AND IsFavourite = 1";
+        var favourites = await _supervisorRepository.FindAsync(sql, userid);
 
-        if (favourite is not null && favourite.ItemGuid != supervisorDTO.ItemGuid)
+        foreach (var favourite in favourites.Where(f => f.ItemGuid != supervisorDTO.ItemGuid))
         {
             favourite.IsFavourite = false;
             favourite.HasSyncOccured = false;
             favourite.SyncDate = DateTime.UtcNow;
             await _supervisorRepository.UpsertAsync(favourite);
+            hasChanges = true;
         }
 
-        var localSupervisor = await _supervisorRepository.GetAsync(s => s.ItemGuid == supervisorDTO.ItemGuid);
-
-        if (localSupervisor != null)
+        // Takes IsFavourite from the DTO, so this also unsets the favourite.
+        if (localSupervisor.IsFavourite != supervisorDTO.IsFavourite)
         {
-            // Takes IsFavourite from the DTO, so this also unsets the favourite.
             localSupervisor.IsFavourite = supervisorDTO.IsFavourite;
             localSupervisor.HasSyncOccured = false;
             localSupervisor.SyncDate = DateTime.UtcNow;
             await _supervisorRepository.UpsertAsync(localSupervisor);
+            hasChanges = true;
         }
 
-        _messenger.Send(new SyncMessage());
+        // Nothing changed, so there is nothing for the server to pick up.
+        if (hasChanges)
+            _messenger.Send(new SyncMessage());
     }
 
     /// <summary>
